The battle level has its camera, a level manager, the pause pop-up and the HUD, but no fighters: no player skin, no boss and no ring. The follow camera, the enemy AI and the life and stamina bars have nothing to act on. The battle should hold the same skins, bosses and rings as the selection screens, with the player's corner and the boss's corner facing each other inside the ring.

A related fault: anything built under a parent is left at the world origin instead of on its parent, so it does not travel with that parent when the parent is moved.

Battle() builds a camera with a GameCamera whose _camPosition is (0, 2, -4), an object tagged "LevelManager" carrying LevelManager, and below that the pause pop-up with its buttons and the HUD elements. Those HUD elements cover player and enemy life and stamina. Nothing the fight is about is ever created: no skin tagged "Player", no boss tagged "Enemy", no ring. The quick game, championship and results screens all build these rows, and the battle is the scene that actually needs them. The camera offset only makes sense behind a fighter, and AiScript and RandomFight only make sense in a fight.

The skins also probably carry inactive HUDStandard and HUDPro children. Those belong to the battle, where the control mode chosen in the options decides which HUD shows. So the skin rows are meant to reach this scene, and today they never do.

The builders exist already, so the battle should reuse Skins(), Enemies(false) and Rings() rather than copy them. Enemies(false) is the right call. Rings() gives ring i the same "Skybox_0" + (i + 1) material that championship boss i carries under it. The level can therefore take the ring by the boss's index in either mode, and the battle needs no second set of rings hanging under the bosses.

The builders lay their rows out for a selection screen: one object every 3 units along x, each row on its own z. That layout is wrong for a fight. I want every skin on the player's spot, every boss on the opposite spot turned to face it, and every ring centred on the origin. A small Corner helper can stand each object of a row on one position with one rotation.

I chose that over giving the three builders extra position and rotation parameters. New parameters would change every call in the selection and result scenes for a need only the battle has. With Corner, those scenes keep exactly the layout they have. The player stands at (0, 0, -1), so the camera offset puts the camera at about (0, 2, -5), behind and above the player, looking towards the boss. The boss at (0, 0, 1) gets Quaternion.Euler(0, 180, 0) so it faces back down the z axis towards the player.

Moving whole rows exposes the second fault, which lives in Make. Make attaches a child with made.transform.parent = parent.transform. That assignment keeps the child's world position: a new GameObject appears at the world origin, and its local position becomes the inverse of wherever the parent stands. Anything built under a parent after the parent has been placed is left at the origin instead of on its parent. The skin builder probably places each skin before it makes its HUD children.

Take a skin that stands at (6, 0, 20) when its HUDPro child is made. Today the child sits at the world origin with local position (-6, 0, -20). Once Corner moves the skin to (0, 0, -1), the child lands at (-6, 0, -21), well off the player it belongs to. Once Make resets the local position to zero and the local rotation to identity after parenting, the child is made on the skin at (6, 0, 20) and follows it to (0, 0, -1).

The reset in Make also has visible effects outside the battle, and the task allows for them. A championship boss at (9, 0, 0) gets its "Ring" child at (9, 0, 0) instead of at the world origin. The HUD children of the skins in the selection and result screens now sit on their skins. In the pop-up, the parent stands at the origin, so its Continue, Retry and Exit children stay exactly where they are today. The rotation reset changes nothing today, because no parent is turned when its children are made. It only keeps Make honest if one ever is.

The new objects carry the "Player" and "Enemy" tags, so lookups by tag in the battle will find them. With seven of each present, which one counts is up to the level. LevelManager probably shows the picked skin, boss and ring the way the selection managers do, and that still has to be checked. The row order matters for this: index i of each row lines up with the selection screens, and Corner keeps that order. The pop-up and HUD are still built after the fighters and keep their own order, and the scene list and the Build dispatch do not change.

A test should load level 5 and find seven objects tagged "Player" at (0, 0, -1) and seven tagged "Enemy" at (0, 0, 1), each turned 180 degrees about y. Each skin's HUDStandard and HUDPro should have local position zero. The rings "Ring_01" to "Ring_07" should stand at the origin. Level 3 should show each boss's ring at the boss's position. Level 2 should keep its rows at 3 × i along x.

@@ -116,6 +116,12 @@
         camera.AddComponent<GameCamera>()._camPosition = new Vector3(0f, 2f, -4f);
         Make("LevelManager", "LevelManager").AddComponent<LevelManager>();
 
+        // The fighters, the same rows the selection screens build: every skin in the player's corner,
+        // every boss in the opposite corner turned to face it, every ring around both.
+        Corner(Skins(), new Vector3(0f, 0f, -1f), Quaternion.identity);
+        Corner(Enemies(false), new Vector3(0f, 0f, 1f), Quaternion.Euler(0f, 180f, 0f));
+        Corner(Rings(), Vector3.zero, Quaternion.identity);
+
         GameObject popUp = Make("PopUp", active: false);
         popUp.AddComponent<OnEnableIntersticial>();
         Make("Continue", parent: popUp).AddComponent<BotonPopUp>()._boton = BotonPopUp.BotonesMenuPause.eContinue;
@@ -132,11 +138,27 @@
         Hud("Time", ElementoHUD.HUDElements.eTime).gameObject.AddComponent<UILabel>();
     }
 
+    /// <summary>Stands every object of a row on the same spot, turned the same way; its children come along.</summary>
+    private static void Corner(GameObject[] row, Vector3 position, Quaternion rotation)
+    {
+        foreach (GameObject made in row)
+        {
+            made.transform.position = position;
+            made.transform.rotation = rotation;
+        }
+    }
+
+    /// <summary>A new object; one made under a parent stands on the parent's spot, turned its way.</summary>
     private static GameObject Make(string name, string tag = "Untagged", GameObject parent = null, bool active = true)
     {
         GameObject made = new GameObject(name);
         made.tag = tag;
-        if (parent != null) made.transform.parent = parent.transform;
+        if (parent != null)
+        {
+            made.transform.parent = parent.transform;
+            made.transform.localPosition = Vector3.zero;
+            made.transform.localRotation = Quaternion.identity;
+        }
         if (!active) made.SetActive(false);
         return made;
     }
